The rule for which adorner handles count as the clickable annotation buttons, Properties and Remove, is spelled out separately for pressing and for hovering. If the two drift apart, a button could show the arrow cursor yet ignore a press, or the reverse. State the rule once and make the left-press handling easier to read, with no change to how mouse input behaves.

The press handler and the hover handler each ask the same question about the hit: is the handle PropertiesButton or RemoveButton? Both write out the same two comparisons joined by an or. Nothing ties the copies together, so a third button, or a change to what counts as a button, has to be made in both. Missing one would compile cleanly and only show up as a cursor that disagrees with what a click does. The press side is also one level deeper than it needs to be, because the left-button check contains nothing except the handle check.

I want one private static predicate, IsActionButton, that takes an AdornerHandleType and returns the result of those two comparisons. Hover calls it in place of its own condition. The press handler combines it with the left-button test in a single if, which drops a level of nesting and the "only left button" remark, since the condition already says that. The predicate sits right after the hover handler and stays private, so WinAnnotationsActionsBehavior, which derives from this class and supplies the dialog and the menu, is not affected.

I considered testing for anything other than None, as the right-button branch does. That would be shorter but wrong here: that branch deliberately accepts any adorner handle, and a left press on some other handle should not be captured by this behavior. So the right-button condition keeps its own, wider test. I also leave the hit test ahead of both button checks, because each of them needs its result.

Flattening the condition is safe as long as the early return stays inside the block. Take a left press on RemoveButton. Today the outer check passes, the inner check passes, and if IsCaptured(null) is true the method returns; otherwise the event is marked handled, capture is taken and _activeHandle becomes RemoveButton. With the combined condition the same steps run in the same order. Take a left press where the handle is None: today the outer block is entered and the inner check fails, whereas now the combined condition fails at once. Either way control reaches the right-button check, which is false for a left press, and nothing is captured. A right press on PropertiesButton skips the left branch both ways and still attaches the menu.

For hover with no active press, PropertiesButton still sets the arrow cursor and marks both CursorUpdated and Handled, while None still leaves all three alone. A test should pin the agreement between the two paths: for each handle value, a left press takes capture exactly when hovering over it forces the arrow, given that the behavior may activate and IsCaptured(null) is false. One further case should cover a right press on a handle that is neither button, which must still attach the menu without taking capture.

@@ -57,19 +57,16 @@
             // Both buttons need the hit: the left one to find the adorner buttons, the right one
             // to decide whether a menu applies.
             var hit = HitTest(e);
-            if (e.Button == MouseButtons.Left) // only left button
+            if (e.Button == MouseButtons.Left && IsActionButton(hit.Handle))
             {
-                if (hit.Handle == AdornerHandleType.PropertiesButton || hit.Handle == AdornerHandleType.RemoveButton)
-                {
-                    if (_behaviorHost.IsCaptured(null))
-                        return;
+                if (_behaviorHost.IsCaptured(null))
+                    return;
 
-                    e.Handled = true;
-                    // Once this behavior holds capture, OnMouseMove marks every move as handled
-                    // until OnMouseUp releases it.
-                    _behaviorHost.Capture(this, true);
-                    _activeHandle = hit.Handle;
-                }
+                e.Handled = true;
+                // Once this behavior holds capture, OnMouseMove marks every move as handled
+                // until OnMouseUp releases it.
+                _behaviorHost.Capture(this, true);
+                _activeHandle = hit.Handle;
             }
             // Any adorner handle counts here, not only the two buttons; the menu is taken off
             // again in OnMouseUp on right release.
@@ -94,13 +91,22 @@
             if (_activeHandle == AdornerHandleType.None)
             {
                 var hit = HitTest(e);
-                if (hit.Handle == AdornerHandleType.PropertiesButton || hit.Handle == AdornerHandleType.RemoveButton)
+                if (IsActionButton(hit.Handle))
                 {
                     _view.Cursor = Cursors.Arrow;
                     e.CursorUpdated = true;
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the two adorner buttons that run an action, Properties and Remove; any other
+        /// handle, None included, gives false.
+        /// </summary>
+        private static bool IsActionButton(AdornerHandleType handle)
+        {
+            return handle == AdornerHandleType.PropertiesButton || handle == AdornerHandleType.RemoveButton;
         }
 
         public override void OnMouseUp(BehaviorMouseEventArgs e)
